A splash is shown to each user only once, so a notice that should come up on the first few occasions cannot be configured. Let a splash element carry an optional `show-count` attribute saying how many times each user sees it. Splashes without it must still appear once.

HandleSplash reads the file at SplashShownFilePath, splits it on semicolons and returns as soon as the splash's id is among the entries. One recorded showing is therefore enough to suppress a splash for good. Within the splash element, the only way to bring a notice up again is to give it a new `splash-id`, which means another new id for every repeat.

The file already holds what a count needs. After each showing the method appends the id and a semicolon, so a splash shown twice simply leaves its id there twice. I can count matching entries and compare that with the allowed number, rather than store a number beside the id. That keeps the file format as it is, and files already on users' machines stay valid: an id recorded there counts as one showing. An on/off attribute for showing a splash every time would be simpler, but it would never let the notice go away.

Take a file containing `welcome;news;` and a splash with id `welcome`. Today the id is found and the method returns. With `show-count="3"` the count is 1, which is below 3, so the splash appears and the file becomes `welcome;news;welcome;`. After one more showing the count is 3 and it stays hidden. Without the attribute the limit is 1, and a count of at least 1 returns in exactly the cases where the id is found today.

A value such as `abc`, `0` or `-2` has no sensible meaning as a limit. I log it as a configuration mistake, in the way a missing path is treated, and fall back to one showing, so a typo neither hides the notice nor makes it nag. Ribbon building calls this method as well as button clicks, so showings from both draw on the same count. Tests should pin down the absent attribute, a limit of 3 across four calls, an invalid value, and a file where other ids sit between the repeats.

@@ -599,8 +599,9 @@
         }
 
         /// <summary>
-        /// Shows each splash at most once per user, keyed by its "splash-id", which is recorded in
-        /// a semicolon-separated file under the user temp folder.
+        /// Shows each splash at most "show-count" times per user, or once without that attribute.
+        /// Each showing adds the "splash-id" to a semicolon-separated file under the user temp
+        /// folder.
         /// </summary>
         public static void HandleSplash(XElement cmd)
         {
@@ -611,11 +612,21 @@
             }
             else
             {
-                if (File.Exists(SplashShownFilePath)) /*Shown splash before, now check we have not shown this one splash*/
+                // Anything but a whole number above zero is a configuration mistake and means once.
+                int showCount = 1;
+                if (cmd.Attribute("show-count") != null
+                    && (!int.TryParse(cmd.Attribute("show-count").Value, out showCount) || showCount < 1))
+                {
+                    Log.Append(Log.CONF_MISTAKE,
+                        "Invalid show-count for splash: " + cmd);
+                    showCount = 1;
+                }
+
+                if (File.Exists(SplashShownFilePath)) /*Shown splash before, now check how often we have shown this one splash*/
                 {
                     var contents = File.ReadAllText(SplashShownFilePath);
                     var ids = contents.Split(';');
-                    if (ids.Contains(cmd.Attribute("splash-id").Value)) return;
+                    if (ids.Count(id => id == cmd.Attribute("splash-id").Value) >= showCount) return;
                 }
 
                 var formatting = new Dictionary<string, string>();
@@ -638,8 +649,8 @@
                 if (!formatting.ContainsKey("[@root]")) formatting.Add("[@root]", Entry.GetRootFolder);
                 Splash.ShowHtmlSplash(cmd.Attribute("path").Value, formatting);
 
-                // The id is recorded only after the splash is shown, and the folder is created so
-                // the first append can succeed.
+                // The id is recorded after every showing, so repeats count towards "show-count",
+                // and the folder is created so the first append can succeed.
                 if (!Directory.Exists(UserTempFolder)) Directory.CreateDirectory(UserTempFolder);
                 File.AppendAllText(SplashShownFilePath, cmd.Attribute("splash-id").Value + ';');
             }
